The Start method of DecClickAni is hard to follow. It does three jobs inline in one long body: reading the Animator, giving the clip its end-of-clip event, and wiring up the tap listener. The event function name "OnAniComplete" is typed out twice, so the check and the assignment can drift apart. The listener local also shares its name with its own type. I want Start to read as a short sequence of steps, with the function name kept in one place. Tap handling, the completion event and the static callbacks must behave exactly as they do today.

Start does several things in one body. It looks up the Animator and reads the clip info on layer 0, then disables the Animator. It returns early when there is no clip. Otherwise it walks `clip.events` looking for an entry whose `functionName` is "OnAniComplete", and if none is found it creates an `AnimationEvent` at `clip.length` with that same name. Finally it gets or adds a `DeerUIEventListener`, subscribes `DecOnClick` to `OnSingleClick` and sets `IsRaycastToParentEvent`. Each step is correct, but they run together. The reader has to hold the whole method in mind to see where one concern ends and the next begins.

There is a real duplication here. The string "OnAniComplete" appears once in the lookup and once in the new event. If someone corrects or changes one, the other silently disagrees. Then the check never finds the existing event, and a shared clip gains one extra completion event for every instance that runs Start. The existing comment already warns that the name is bound to the method only by string. A single private constant, with that warning placed on it, makes the binding explicit and leaves only one literal to keep in step with the `OnAniComplete` method.

The listener block has a smaller awkwardness. The local variable is declared as `DeerUIEventListener DeerUIEventListener`. On the line `DeerUIEventListener.OnSingleClick += new DeerUIEventListener.EventParams(DecOnClick)`, the same identifier means the type inside `new`, while earlier on that same line it means the instance. C# resolves this, but it reads badly. Renaming the local to `listener` removes the ambiguity and changes nothing at runtime.

I plan to split Start into two private helpers. `AddAniCompleteEvent(AnimationClip clip)` takes the clip and ensures it carries the completion event. `AddClickListener()` gets or adds the listener and subscribes. Start keeps the Animator lookup, the disabling and the early returns, because their order matters. The clip info has to be queried before the Animator is disabled. The no-clip return has to skip both helpers, so an object without a clip still never responds to taps, as the existing comment says. Keeping those lines in Start preserves that comment's truth without moving it.

Inside the event helper, the `hasEvent` flag can become an early `return` from the loop. The original loop keeps iterating after it finds a match, but it only ever sets the flag to true, so stopping at the first match gives the same result. I considered going further and switching the null-checked invocations in `OnAniComplete` and `DecOnClick` to a shorter form. Those are not duplicated logic in the same sense, and they are outside the goal of untangling Start, so they stay as they are. I also keep the helpers private and non-virtual. Nothing outside the class should call them, and the public surface (the two delegate types, the two static events and `SetDecClickCallback`) is untouched. The generated bindings and the tests keep compiling against it unchanged.

Take a clip whose events list already holds one event named "OnAniComplete", as it would after a first instance has run. Today the loop sets `hasEvent` to true and no event is added. After the change, the helper returns on the first iteration and no event is added. The clip keeps exactly one completion event in both cases.

Now take a clip with a single event for some other function, such as a sound cue. Today the loop finds no match, so one event is added at `clip.length` with the name "OnAniComplete", and the clip ends with two events. After the change, the loop finishes without returning, and the same event is built from the constant, whose value is the identical string. The clip again ends with two events and the completion one at the end. A clip with no events at all behaves the same way and gains one event.

For the listener, an object that already has a `DeerUIEventListener` keeps using it, and an object without one gets one added. Either way `DecOnClick` is subscribed once per Start and `IsRaycastToParentEvent` becomes true. That matches the present lines exactly. The order of the two steps is unchanged too: the event is added to the clip before the listener is wired, so a tap can never arrive before the clip has its completion hook.

A test should pin down three things. First, two instances sharing one clip leave exactly one "OnAniComplete" event on it. Second, an object whose Animator has no clip on layer 0 never gets a listener subscription. Third, after a tap enables the Animator and the clip reaches its end, `OnAniCompleteCallback` fires and the Animator is disabled again. The existing subscription pattern with a counting `DecClickVoidCallback` is a natural way to observe the third. These checks hold today and must still hold afterwards, which is the point of a pure restructuring.

@@ -11,6 +11,9 @@
     public delegate void DecClickVoidCallback();
     public static event DecClickVoidCallback OnAniCompleteCallback;
     Animator mAnimator = null;
+    // The animation event calls OnAniComplete by this name, so renaming that method breaks it
+    // without a compile error.
+    const string AniCompleteFunctionName = "OnAniComplete";
     void Start()
     {
         mAnimator = gameObject.GetComponent<Animator>();
@@ -33,30 +36,34 @@
         AnimationClip clip = clips[0].clip;
 
         // 动画结束后发出消息
-        // The clip may be shared, so the event is added only where the clip does not hold it yet.
-        bool hasEvent = false;
+        AddAniCompleteEvent(clip);
+
+        // 添加点击回调
+        AddClickListener();
+    }
+
+    // The clip may be shared, so the event is added only where the clip does not hold it yet.
+    void AddAniCompleteEvent(AnimationClip clip)
+    {
         foreach (AnimationEvent e in clip.events)
         {
-            if (e.functionName == "OnAniComplete") hasEvent = true;
+            if (e.functionName == AniCompleteFunctionName) return;
         }
-        if (!hasEvent)
+        AnimationEvent eve = new AnimationEvent();
+        eve.time = clip.length;
+        eve.functionName = AniCompleteFunctionName;
+        clip.AddEvent(eve);
+    }
+
+    void AddClickListener()
+    {
+        DeerUIEventListener listener = gameObject.GetComponent<DeerUIEventListener>();
+        if (listener == null)
         {
-            AnimationEvent eve = new AnimationEvent();
-            eve.time = clip.length;
-            // The animation event calls OnAniComplete by name, so renaming that method breaks it
-            // without a compile error.
-            eve.functionName = "OnAniComplete";
-            clip.AddEvent(eve);
+            listener = gameObject.AddComponent<DeerUIEventListener>();
         }
-
-        // 添加点击回调
-        DeerUIEventListener DeerUIEventListener = gameObject.GetComponent<DeerUIEventListener>();
-        if (DeerUIEventListener == null)
-        {
-            DeerUIEventListener = gameObject.AddComponent<DeerUIEventListener>();
-        }
-        DeerUIEventListener.OnSingleClick += new DeerUIEventListener.EventParams(DecOnClick);
-        DeerUIEventListener.IsRaycastToParentEvent = true;
+        listener.OnSingleClick += new DeerUIEventListener.EventParams(DecOnClick);
+        listener.IsRaycastToParentEvent = true;
     }
     void OnAniComplete()
     {
